When a remote call times out or is cancelled, its reply can still arrive while WaitOne is on its way out. That late reply overwrites the stored results and error, so the same timeout may surface as a timeout error, a normal return or a NullReferenceException. A wait that fails with an exception also leaves its handle registered on the execution context after the event is disposed.

Make each call end with one final outcome. A reply stored before the wait gives up counts, even at the deadline; anything later is ignored and leaves no results. Always unregister the handle. Cancellation still takes precedence.

GenericCallback has two threads writing the same fields. The thread that delivers the reply runs privCallback, which assigns m_arguments and m_exception and then signals the event. The waiting thread assigns m_exception too, when evntHandle.WaitOne(timeout) returns false. Nothing orders these writes, and nothing records that one side has already decided how the call ended. As long as the reply comes well before the deadline this is harmless, but a reply close to the deadline or after a cancellation meets code that has no notion of being finished.

The end of WaitOne is where it hurts. It tests m_exception against null and then throws m_exception, which is two separate reads of a field the other thread can write. If a successful reply lands between them, the test sees the timeout error and the throw sees null, and throwing null in C# raises a NullReferenceException. If the reply lands slightly earlier, after the timeout error is assigned but before the test, the error is wiped and WaitOne returns as though nothing happened.

Take a timeout of 5000 ms and a successful reply that arrives just after the wait returns false. Under the present lines the caller gets one of three things depending on scheduling: the RemoteCallTimeoutException reading "Remote call exceeds timeout: 5000 ms", a plain return with the results in place, or the NullReferenceException. The opposite order is wrong as well: if privCallback has stored a server error just before the waiting thread reaches its assignment, that real error is replaced by the timeout text, although the server did answer.

The cause is a missing decision point, so that is what I add: a flag saying the call is settled, and a lock under which it is set. Whoever takes the lock first with the flag still false determines the outcome, and the other side leaves the fields alone. In the 5000 ms example, a reply that gets the lock first is kept, with its results or its own error, and the timeout is dropped. If the waiting thread gets it first, the timeout error is final and the reply is ignored. Both answers are defensible at the deadline; what matters is that there is exactly one.

A smaller remedy would be to copy m_exception into a local before testing it. That removes the NullReferenceException but nothing else: the late reply could still wipe the timeout before the copy, and it would still fill m_arguments after the caller has been told the call failed. Interlocked on a single field does not fit well either, because the arguments and the error have to change together with the decision. A plain lock is held only for a few assignments and a Set, so its cost next to a remote call is negligible.

The lock also lets me simplify the handling of the disposed event. Today privCallback copies m_event into a local, checks it for null and swallows ObjectDisposedException, because the event can vanish at any moment. If WaitOne always settles the call before it clears and disposes the event, then an unsettled call implies a live event. privCallback can signal inside the lock without the null check or the catch. That ordering is essential, so the finally block has to settle first and dispose last, and a comment there should say why.

Settling in the finally block covers the ways out that are not timeouts. Cancellation is the obvious one: OperationCanceledException is thrown while no reply may have arrived, and today a later reply would still put its results into m_arguments. Passing no error is enough there, because the exception already in flight is what the caller sees. After a normal reply the same step does nothing, since the call is settled already. Cancellation keeps its precedence because its check still comes before the stored error is looked at.

The registration on the execution context has a related gap. RegisterRemoteWait is called before the wait, and UnregisterRemoteWait is only reached when the wait returns. If the waiting thread is interrupted, evntHandle.WaitOne throws ThreadInterruptedException, the unregister step is skipped, and the finally block disposes an event the context still holds. A later cancellation would probably try to signal that dead handle. Putting the wait in its own try with the unregister in a finally closes this for any exception, and the handle is then released before the timeout is recorded, which harms nothing.

One case I deliberately leave alone is a wake-up with neither a reply nor a cancellation. Today WaitOne then finds no error and returns normally, and it will go on doing so. I have no ground for inventing a new error for it. The only difference is that the call is settled on the way out, so a reply after that point no longer fills in results. The check and the throw at the end stay safe even here, because m_exception is assigned at most once in the life of the instance.

Callers can notice two things beyond the deadline race. After a timeout or cancellation without a reply, the indexer has no array behind it for good, where today a late reply could fill it. And a second invocation of Callback no longer overwrites the first, which matches an instance meant for a single wait. The stubs pass Callback to the asynchronous overload and then call WaitOne once, so ordinary calls keep getting what they get now. Neither the constructors nor any public signature has to move.

Several comments need to follow. The class header should state that a call settles once, the indexer summary should say when results never appear, and the remark about unregistering should include a wait that throws. The remark that a timeout replaces any server error becomes false, because a reply that wins the race now keeps its error.

Tests can drive Callback directly with a short timeout on the context. They should pin that a reply invoked after a timeout neither throws nor makes results readable, that a second reply leaves the first results in place, and that an error delivered before the wait starts is the one rethrown. Interrupting a waiting thread should leave no handle registered, though how to observe that on the execution context still has to be checked. The exact deadline race is hard to force from outside, so I rely on the lock for it and would not write a timing-dependent test.

@@ -3,7 +3,8 @@
  * or rethrows its error. The caller passes the Callback delegate to the asynchronous call and then
  * calls WaitOne. privCallback stores the arguments and exception and signals the shared event,
  * which wakes WaitOne. WaitOne disposes the event in its finally block and clears the field, so
- * each instance supports exactly one wait.
+ * each instance supports exactly one wait. A call is settled once: either the reply comes first and
+ * is stored, or WaitOne gives up and any later reply is ignored.
  */
 using System;
 using System.Threading;
@@ -19,11 +20,16 @@
 		private ClientException m_exception;
         private TransactionContext m_context;
 
+        // Held while the call is being settled. Once m_settled is true, neither m_arguments nor
+        // m_exception is assigned again.
+        private readonly object m_sync = new object();
+        private bool m_settled;
+
 		public readonly ArgumentsCallback Callback;
 
         /// <summary>
         /// Reads or writes the results that privCallback stored; m_arguments stays null until the
-        /// callback has run.
+        /// callback has run, and for good once WaitOne has given up without a reply.
         /// </summary>
         public object this[int index]
         {
@@ -47,20 +53,33 @@
 
         private void privCallback(object[] i_argv, ClientException i_exception)
         {
-            m_arguments = i_argv;
-            m_exception = i_exception;
-            try
+            lock (m_sync)
             {
-                // Reading the field into a local once, plus the catch below, covers a callback
-                // that arrives after WaitOne has nulled and disposed the event.
-                AutoResetEvent evntHandle = m_event;
-                if (evntHandle != null)
+                // The first outcome is final: a reply that arrives after WaitOne has given up, or
+                // a second reply, must not change what the caller has been told.
+                if (m_settled)
                 {
-                    evntHandle.Set();
+                    return;
                 }
+                m_settled = true;
+                m_arguments = i_argv;
+                m_exception = i_exception;
+                // WaitOne settles the call before it disposes the event, so the event is still
+                // alive here.
+                m_event.Set();
             }
-            catch (ObjectDisposedException)
+        }
+
+        // Ends the call without a reply; does nothing when the call is already settled.
+        private void Abandon(ClientException i_reason)
+        {
+            lock (m_sync)
             {
+                if (!m_settled)
+                {
+                    m_settled = true;
+                    m_exception = i_reason;
+                }
             }
         }
 
@@ -84,18 +103,29 @@
                     if (executionContext.RemoteCallTimeOut != Timeout.Infinite)
                         timeout = executionContext.RemoteCallTimeOut;
                     // The handle is registered only for the length of the wait and is unregistered
-                    // straight after it, whether the wait timed out or not.
+                    // straight after it, whether the wait was signalled, timed out or threw.
                     executionContext.RegisterRemoteWait(evntHandle);
                 }
-                if (!evntHandle.WaitOne(timeout))
+                bool signaled;
+                try
                 {
-                    // On timeout any error from the server is replaced by the timeout error, since
-                    // the call has not answered.
-                    m_exception = new RemoteCallTimeoutException(string.Format("Remote call exceeds timeout: {0} ms", timeout));
+                    signaled = evntHandle.WaitOne(timeout);
+                }
+                finally
+                {
+                    if (executionContext != null)
+                    {
+                        executionContext.UnregisterRemoteWait(evntHandle);
+                    }
+                }
+                if (!signaled)
+                {
+                    // A reply that was stored right at the deadline is kept, with its results or
+                    // its error; otherwise the timeout becomes the final outcome.
+                    Abandon(new RemoteCallTimeoutException(string.Format("Remote call exceeds timeout: {0} ms", timeout)));
                 }
                 if (executionContext != null)
                 {
-                    executionContext.UnregisterRemoteWait(evntHandle);
                     // Cancellation is checked after unregistering and takes precedence over both a
                     // stored error and a timeout.
                     if (executionContext.IsCancelled)
@@ -103,6 +133,7 @@
                         throw new OperationCanceledException("RPF remote call was cancelled");
                     }
                 }
+                // m_exception is assigned at most once, so the error checked is the error thrown.
                 if (m_exception != null)
                 {
                     throw m_exception;
@@ -110,6 +141,10 @@
             }
             finally
             {
+                // Covers the exits that have not settled the call, such as a cancellation. It must
+                // come before the event is disposed, because privCallback signals the event of an
+                // unsettled call.
+                Abandon(null);
                 m_event = null;
                 evntHandle.Dispose();
             }
